The sample writers can only start a new wave file. Handing them a stream that already holds a wave file written earlier overwrites its header with an empty one. The samples that follow stay in the stream, but the header no longer counts them. A caller has no way to open such a file and append to it or patch samples in place. The header type can also only be written, never read.

The base writer should be able to take over a stream that already holds a canonical PCM wave file, as these writers produce. It should pick up the format and sample count from the header and continue after the last sample. A file it cannot safely rewrite in place must be refused with a clear error.

Today the only constructor of WaveWriter builds a WaveHeader from the sample rate, bit depth and channel flag it is given. It records the stream position as _headerStart, writes that header straight away and takes the position after it as _dataStart. Dispose later seeks back to _headerStart and writes the header again, so the size fields carry whatever NumberOfSamples holds by then. The class already keeps a BinaryReader next to the BinaryWriter, and the summary speaks of reading and writing samples. Nothing in the base class ever reads the header back, though.

Take a stream that already holds a 16-bit stereo file at 44100 Hz with 1000 samples. The data size field is 4000 and the stream is 4044 bytes long. If it is passed to a writer at position 0, the constructor writes a fresh header whose NumberOfSamples is 0, so the data size field becomes 0. CurrentSample is 0, and the 1000 old samples sit after the header uncounted. Unless something brings NumberOfSamples back up before Dispose, the file ends up claiming no samples at all. There is simply no path that starts from an existing file.

I want a second protected constructor that takes a stream and the close flag, with no format arguments, because the format comes from the stream. It sets up the reader and writer the same way, records _headerStart, and then asks WaveHeader to read the header rather than write one. _dataStart becomes the position after the header. Finally it moves the stream to the end of the existing data by setting CurrentSample to the sample count, so the next write appends. Its signature cannot clash with the existing five-argument constructor, and the existing one stays as it is, so subclasses that call it keep their behaviour.

The parsing belongs in WaveHeader, because that class already owns the layout through Write. A static Read on it mirrors Write field by field: "RIFF", the RIFF size, "WAVEfmt ", the fmt size, the format tag, the channel count, the sample rate, the byte rate, the block align, the bits per sample, "data" and the data size. The RIFF size is read and ignored. It follows from the data size, and Dispose rewrites it anyway.

The main design choice is how strict Read should be. I could walk the chunks the way a general wave reader does, skipping LIST or fact chunks until the data chunk turns up. That would be wrong here. Dispose rewrites exactly the canonical 44-byte layout at _headerStart. If the data chunk started anywhere but right after a 16-byte fmt chunk, that rewrite would overwrite other chunks and the start of the samples. So Read accepts only that layout and throws InvalidDataException otherwise. That covers a wrong tag, a fmt size other than 16, a format tag other than 1 (PCM), and a channel count other than 1 or 2. Those are exactly the cases in which Write could not reproduce the header.

The format fields must also agree with what WaveHeader computes. BlockAlign is derived as channels times bits divided by 8 with integer division, and Write emits sampleRate times BlockAlign as the byte rate. After building the header from the parsed values, Read compares the stored block align and byte rate with the computed ones. It also rejects a computed BlockAlign of zero or less. Without that check, a mono bit depth below 8 would give a BlockAlign of 0, and the constructor's division by BlockAlign, like CurrentSample, would divide by zero. One consequence is that a 12-bit mono file from some other tool, with a stored block align of 2 against a computed 1, is refused instead of being mishandled. I think that is the honest outcome.

The data size is read as an unsigned 32-bit value, since RIFF sizes are unsigned, and divided by BlockAlign to give NumberOfSamples. For the example above, 4000 divided by 4 gives 1000. The constructor then compares this with what the stream actually holds after the header: the stream length minus _dataStart, divided by BlockAlign. If the header claims more, the count is clamped. For the example the stream holds 4000 bytes, so the count stays 1000, CurrentSample is set to 1000 and the position lands at 4044. If the same header sat on a stream cut off after 3000 data bytes, the available count would be 750. NumberOfSamples becomes 750 and the writer appends at byte 3044, so the next Dispose does not promise samples that are missing.

I deliberately do not treat the reverse case as recovery. A file whose writer was never disposed still says 0 in its data size while samples follow. The new constructor reports 0 samples and positions right after the header, so new writes overwrite those samples. Guessing that trailing bytes are samples would be wrong for files that carry chunks after the data, so I leave it alone.

The tag check reads four bytes and compares them as ASCII with the expected tag. ReadBytes returns fewer bytes at the end of the stream, so a short stream fails that comparison with the same InvalidDataException. A stream that ends inside a numeric field raises EndOfStreamException from the BinaryReader instead. That seems acceptable, since both mean the stream does not hold a usable header. Streams that cannot seek already fail on Position in the existing constructor. The new one also needs Length, so it has the same requirement and nothing new.

WaveHeader has so far exposed only Stereo, NumberOfSamples and BlockAlign. A subclass that takes over an existing file has to check that its bit depth matches what it writes, and a caller probably wants the sample rate. So I add read-only SampleRate and BitsPerSample properties over the existing fields. The header itself stays immutable apart from NumberOfSamples, as before.

Two comments need to change so they stay true. The WaveWriter summary says the header is kept at the start of the stream. It should now also say that the header can be read from a stream that already holds a canonical file. The WaveHeader summary should mention that the layout is read back as well as written.

I will not touch Dispose. It already rewrites the header at _headerStart from NumberOfSamples, which is what append mode needs. The 16-bit writer guards its Write with ThrowIfDisposed and probably keeps Header.NumberOfSamples in step as it writes. The append position relies on that, and it still has to be checked before that subclass gets its own constructor for existing streams, which should also compare BitsPerSample with 16.

A test should write a short file with the existing constructor, dispose it without closing the stream, rewind it and reopen it through the new path. It should then assert the sample rate, bit depth, channel flag, NumberOfSamples and CurrentSample. Further cases should cover a truncated stream being clamped, and a fmt size of 18, a format tag of 3 and a mismatched block align each throwing InvalidDataException.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Base of the sample writers. Keeps a RIFF/WAVE PCM header at the start of the stream and reads
-  /// and writes the samples after it. Dispose writes the final header.
+  /// and writes the samples after it. The header is either written fresh or read from a stream that
+  /// already holds a canonical wave file, so that its samples can be edited or appended to. Dispose
+  /// writes the final header.
   /// </summary>
   public abstract class WaveWriter : IDisposable
   {
@@ -19,6 +21,25 @@
       _headerStart = output.Position;
       _header.Write(_writer);
       _dataStart = output.Position;
+    }
+
+    /// <summary>
+    /// Takes over a stream that holds a canonical 44-byte PCM wave header at its position. The header
+    /// is read, the sample count is limited to the samples the stream really holds, and the stream is
+    /// left after the last sample so that writing appends.
+    /// </summary>
+    protected WaveWriter(Stream existing, bool closeUnderlyingStream)
+    {
+      _closeUnderlyingStream = closeUnderlyingStream;
+      _reader = new BinaryReader(existing);
+      _writer = new BinaryWriter(existing);
+      _headerStart = existing.Position;
+      _header = WaveHeader.Read(_reader);
+      _dataStart = existing.Position;
+      long available = (existing.Length - _dataStart) / _header.BlockAlign;
+      if (_header.NumberOfSamples > available)
+        _header.NumberOfSamples = available;
+      CurrentSample = _header.NumberOfSamples;
     }
 
     // -- PROPERTIES --
@@ -82,7 +103,8 @@
   }
 
   /// <summary>
-  /// The format and size fields of a canonical 44-byte RIFF/WAVE PCM header.
+  /// The format and size fields of a canonical 44-byte RIFF/WAVE PCM header. The same layout is
+  /// written by Write and read back by Read.
   /// </summary>
   public class WaveHeader
   {
@@ -94,6 +116,16 @@
     }
 
     // -- PROPERTIES --
+    public int SampleRate
+    {
+      get { return _sampleRate; }
+    }
+
+    public short BitsPerSample
+    {
+      get { return _bitsPerSample; }
+    }
+
     public bool Stereo
     {
       get { return _stereo; }
@@ -124,6 +156,42 @@
       writer.Write(dataSize);
     }
 
+    /// <summary>
+    /// Reads a header in the layout that Write produces. Throws InvalidDataException when the stream
+    /// holds anything else, since the header is later rewritten in exactly that layout in place.
+    /// </summary>
+    public static WaveHeader Read(BinaryReader reader)
+    {
+      ExpectTag(reader, "RIFF");
+      reader.ReadInt32();
+      ExpectTag(reader, "WAVE");
+      ExpectTag(reader, "fmt ");
+      if (reader.ReadInt32() != 16)
+        throw new InvalidDataException("The fmt chunk is not a 16-byte PCM format chunk.");
+      if (reader.ReadInt16() != 1)
+        throw new InvalidDataException("The samples are not PCM.");
+      short channels = reader.ReadInt16();
+      if (channels != 1 && channels != 2)
+        throw new InvalidDataException("Only mono and stereo are supported.");
+      int sampleRate = reader.ReadInt32();
+      int byteRate = reader.ReadInt32();
+      short blockAlign = reader.ReadInt16();
+      short bitsPerSample = reader.ReadInt16();
+      WaveHeader header = new WaveHeader(sampleRate, bitsPerSample, channels == 2);
+      if (header.BlockAlign <= 0 || blockAlign != header.BlockAlign || byteRate != sampleRate * header.BlockAlign)
+        throw new InvalidDataException("The block align or byte rate does not match the format.");
+      ExpectTag(reader, "data");
+      header.NumberOfSamples = reader.ReadUInt32() / header.BlockAlign;
+      return header;
+    }
+
+    static void ExpectTag(BinaryReader reader, string tag)
+    {
+      byte[] bytes = reader.ReadBytes(4);
+      if (Encoding.ASCII.GetString(bytes) != tag)
+        throw new InvalidDataException("Expected the \"" + tag + "\" tag.");
+    }
+
     // -- DATA MEMBERS --
     readonly int _sampleRate;
     readonly short _bitsPerSample;
